The tests that expect nothing to be called back only check for silence. They would pass just as well if the repository never contacted the domain service, so a lost request looks the same as a properly handled failure. The overlapping-load test has a similar hole: it picks the second company without knowing that the first load has begun. These tests should prove that the service was really asked, and for which company. Picking a second company after the first has finished loading should also be covered. All existing checks must remain.

The weak spot is what silence proves. In the dashboard test, the repository is called with a callback that fills a collection, and the only assertion is that nothing arrives within 1000 ms. That is the right outcome when the service throws, but it is also the outcome when no request is ever made. The second half of the activity repository test has the same shape for company 10.

Take a concrete input. Suppose the dashboard repository returned straight away without querying. Under the present lines the collection stays empty, the one-second wait returns false, and the test passes although the failure path it is named after never ran. With the service reporting that it was asked, the same broken repository fails after a wait of at most 5000 ms, because the report never comes.

There is a timing side to it as well. Today the second of silence begins when the repository call returns, not when the service is reached. If the request started slowly, part of that second would pass before there was anything to be silent about. Waiting first for the request and only then for the silence gives the whole 1000 ms to the period that matters.

The overlapping-load test has a related gap. It resets the gate, publishes company 7, checks that the appointments are empty, and publishes company 9 at once. Its comment says that 7 is still being loaded at that moment, yet nothing establishes that the load has reached the service. If the work is handed to another thread, which is probable given that the publish returns while the gate is shut, 9 may be published before 7 has asked for anything. The test would then exercise a different, easier sequence.

All of this comes down to one missing observation, so I want the in-process service to provide it. The service is the only place that knows a request has truly arrived. For activities it can keep the company ids in the order they come in, and for the dashboard a simple signal is enough, since that call has no argument to tell apart.

The point at which an id is noted matters. It has to happen before the gate is waited on, otherwise the overlapping test could not see company 7 until the gate opens, which is exactly too late. It also has to happen before the lookup, so that a company the service fails on is still noted. Likewise the dashboard signal must be set before the exception is thrown. So in both methods the first statement is the one that records the call.

I considered making the record static, like the gate. I prefer it on the service instance, held by the test instance. xUnit builds a new instance for each test, so every test starts with an empty record and no clearing is needed. A static list would carry ids from one test into the next, and a test that leaves an id untaken would upset its neighbour. The constructor therefore registers the very instance that the test keeps, instead of one that nobody holds a reference to.

A blocking collection suits the ids because the request probably arrives on another thread, and the tests already wait on results that way. Taking an id with a 5000 ms limit turns a missing request into a failed assertion rather than a hang. Comparing the taken id with the expected one also catches a repository that passes the wrong company. I expose both records as plain fields, so that the service gains no further methods next to the ones the client calls.

For the repository test, this means taking both ids in order. Company 8 is called first and its result arrives, so 8 is already in the record and must be taken before 10 can be checked. The present lines pass for 10 with no evidence of a request. The new ones require 8, then 10, and only then wait the second for silence. The check on the description "Send offer" stays as it stands.

In the overlapping test, the wait for company 7 goes between the empty check and the publishing of company 9. The service then has 7 in hand and is held by the gate. After the gate is set, I also expect 9 as the next id. I place that check after the gate opens on purpose: a view model may ask for 9 immediately or only once 7 has ended, and the test should not dictate which.

Adding an assertion between closing and opening the gate has a side effect to deal with. If it fails, the gate remains reset, and because the gate is static the next test's load would be delayed. The service waits at most 5 s, but the tests also give up after 5000 ms, so one failure could drag others along. The existing empty check already carries this risk. Opening the gate in the constructor closes it for every test, and is simpler than wrapping a single test in a finally block.

With the ids available, the plain sequence can also be pinned: a company picked after another has finished loading. The new test publishes 7, expects the service to be asked for 7 and "Call back" to be shown, then publishes 8 and expects 8 and "Send offer". Requiring a single appointment at each step means that 8 must replace 7's appointment rather than join it. This relies on the view model accepting a second event after a completed load, which it probably does, since it is meant to follow the selection.

Waiting in that test needs some care. The loop in the overlapping test stops at the first non-empty collection, which is fine when only one load is expected to show. Here a leftover notification from company 7 could still be queued when 8 is published. So the wait looks for the expected subject after each notification and carries on until it appears, with 5000 ms allowed per notification. An empty collection has no such subject, so the loading state just leads to another round.

I leave some things unpinned. I do not assert that a failed request is never repeated, nor what the view model shows after a company whose load fails, because those are decisions about the client that these tests should not settle in passing. The changes stay inside the test class and its service, and the service's answers and the exception text are untouched. What has to hold afterwards is simple: silence only counts once the service is known to have been asked.

@@ -38,8 +38,20 @@
 
         public class CrmService
         {
+            /// <summary>
+            /// The company ids that activities were asked for, in order. An id is noted as the
+            /// request comes in, before the gate holds it or an unknown id throws.
+            /// </summary>
+            public readonly BlockingCollection<int> CompaniesAsked = new BlockingCollection<int>();
+
+            /// <summary>
+            /// Set once the dashboard stats have been asked for, just before that call throws.
+            /// </summary>
+            public readonly ManualResetEventSlim StatsAsked = new ManualResetEventSlim(false);
+
             public IEnumerable<Activity> GetActivitiesByCompanyID(int companyID)
             {
+                CompaniesAsked.Add(companyID);
                 // Waits at most 5 s, so a gate left reset only delays the load and cannot hang it.
                 Answer.Wait(5000);
                 var byCompany = new Dictionary<int, Activity[]>
@@ -55,17 +67,23 @@
 
             public DashboardStats GetDashboardStats()
             {
+                StatsAsked.Set();
                 // Always throws, so the dashboard repository is only ever tested on its failure
                 // path.
                 throw new InvalidOperationException("The stats query timed out.");
             }
         }
 
+        // The instance that answers this test, kept so the test can see what it was asked for.
+        private readonly CrmService service = new CrmService();
+
         public ClientJobsTests()
         {
-            // xUnit builds a new instance for each test, so the service is registered again before
-            // every test.
-            InProcessDomainServices.Register(new Uri("CRM-Web-CRMDomainService.svc", UriKind.Relative), new CrmService());
+            // Opens the gate again in case an earlier test failed while it was reset.
+            Answer.Set();
+            // xUnit builds a new instance for each test, so a new service with nothing noted yet is
+            // registered before every test.
+            InProcessDomainServices.Register(new Uri("CRM-Web-CRMDomainService.svc", UriKind.Relative), service);
         }
 
         [Fact]
@@ -78,9 +96,13 @@
             // Waits up to 5 s for the callback before failing.
             Assert.True(results.TryTake(out loaded, 5000));
             Assert.Equal(new[] { "Send offer" }, loaded.Select(a => a.Description));
+            AssertAskedFor(8);
             // A company the service fails on calls nothing back.
             new ActivityRepository().GetActivitiesByCompany(new Company { CompanyID = 10 }, results.Add);
-            // Silence for a full second is taken to mean no callback was made.
+            // Without this, a repository that never asked the service would pass as well.
+            AssertAskedFor(10);
+            // Silence for a full second after the service was asked is taken to mean no callback
+            // was made.
             Assert.False(results.TryTake(out loaded, 1000));
         }
 
@@ -89,6 +111,8 @@
         {
             var results = new BlockingCollection<DashboardStats>();
             new DashboardRepository().GetDashboardStats(results.Add);
+            // The silence only counts once the service has been asked and is about to throw.
+            Assert.True(service.StatsAsked.Wait(5000));
             DashboardStats stats;
             Assert.False(results.TryTake(out stats, 1000));
         }
@@ -134,8 +158,12 @@
             Answer.Reset();
             events.GetEvent<SelectedCompanyChangedEvent>().Publish(new Company { CompanyID = 7 });
             Assert.Empty(viewModel.SelectedCompanyAppointments);
+            // Company 7's load has reached the service and is held there by the gate.
+            AssertAskedFor(7);
             events.GetEvent<SelectedCompanyChangedEvent>().Publish(new Company { CompanyID = 9 });
             Answer.Set();
+            // Checked after the gate opens, so company 9 may be asked for at once or after 7 ends.
+            AssertAskedFor(9);
 
             ObservableCollection<Appointment> shown;
             // Takes notifications until the shown collection is non-empty, up to 5 s each.
@@ -145,5 +173,47 @@
             // dated one is expected, and nothing from company 7.
             Assert.Equal("Plan visit", Assert.Single(shown).Subject);
         }
+
+        [Fact]
+        public void A_company_picked_after_another_has_loaded_replaces_its_appointments()
+        {
+            var events = new EventAggregator();
+            var container = new CompositionContainer(new TypeCatalog(typeof(CompanyActivitiesViewModel), typeof(ActivityRepository)));
+            container.ComposeExportedValue<IEventAggregator>(events);
+            var viewModel = container.GetExportedValue<CompanyActivitiesViewModel>();
+            var changed = new BlockingCollection<string>();
+            viewModel.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            events.GetEvent<SelectedCompanyChangedEvent>().Publish(new Company { CompanyID = 7 });
+            AssertAskedFor(7);
+            AssertComesToShowOnly("Call back", viewModel, changed);
+
+            // Company 7 is done loading here, so this is a plain change of selection.
+            events.GetEvent<SelectedCompanyChangedEvent>().Publish(new Company { CompanyID = 8 });
+            AssertAskedFor(8);
+            AssertComesToShowOnly("Send offer", viewModel, changed);
+        }
+
+        /// <summary>
+        /// Waits up to 5 s for the next request for activities and checks which company it is for.
+        /// </summary>
+        private void AssertAskedFor(int companyID)
+        {
+            int asked;
+            Assert.True(service.CompaniesAsked.TryTake(out asked, 5000));
+            Assert.Equal(companyID, asked);
+        }
+
+        /// <summary>
+        /// Takes notifications, up to 5 s each, until an appointment with the subject is shown, and
+        /// checks that it is the only one.
+        /// </summary>
+        private static void AssertComesToShowOnly(string subject, CompanyActivitiesViewModel viewModel, BlockingCollection<string> changed)
+        {
+            // Looks for the subject, as a notification left from an earlier load may come first.
+            do Assert.True(changed.TryTake(out _, 5000));
+            while (viewModel.SelectedCompanyAppointments.All(a => a.Subject != subject));
+            Assert.Single(viewModel.SelectedCompanyAppointments);
+        }
     }
 }
